When the player undoes a move and the step count drops back within a star threshold, the star that faded out stays gone until the HUD is shown again. The HUD should bring that star back, so the icons match the current step count.

RemoveStar only ever takes stars away. Above the two-star count it scales stars[1] to 2 and fades it to zero. Between the two counts it does the same to stars[0], with the fade delayed by 0.2 seconds. At or below the three-star count it does nothing. The only place that brings the stars back is ShowHud, which resets every star's alpha and scale to 1. GameUI passes the step count to RemoveStar, probably on undo as well as on a normal move. So a player who goes over a threshold and then undoes below it sees one star fewer than they will actually earn.

Take three-star 5 and two-star 8. At step 9 stars[1] fades. Undoing to 8 today fades stars[0] again and leaves stars[1] invisible. Undoing to 5 leaves both faded. With the change, step 8 grows stars[1] back in and step 5 grows stars[0] back in, while the fades at 6 and 9 behave as they do now.

I keep this inside RemoveStar rather than adding a separate public restore call, because callers already pass it the current count and need no new wiring. The restore goes through a small private helper. It tweens scale and alpha back to 1 over the same 0.3 seconds, so it mirrors the fade. ShowHud's instant reset is the wrong model here, because mid-level the change should look animated.

A restore can arrive while a fade is still running, for example a quick undo within stars[0]'s 0.2 second fade delay, when alpha is still 1 but the scale is already growing. So the helper kills both the Image and transform tweens before starting its own. It skips the star only when alpha is already 1 and the scale is not above 1. That way the common case, repeated calls at or below a threshold, starts no tweens every step. The doc comment on RemoveStar must now describe the restore. A test should check the 9 → 8 → 5 sequence above, and also that calls at step 3 leave both stars untouched.

@@ -108,16 +108,31 @@
 
     /// <summary>
     /// Above the two-star count it fades stars[1], and between the two counts it fades stars[0]. At
-    /// or below the three-star count nothing fades.
+    /// or below the three-star count nothing fades. When the count drops back to or under a
+    /// threshold, as after an undo, a star that was faded grows back in.
     /// </summary>
     public void RemoveStar(int stepsTaken) {
         if ( stepsTaken > LevelManager.GetInstance().GetCurrentLevelTwoStarsSteps() ) {
             stars[1].transform.DOScale(2.0f, 0.3f);
             stars[1].DOFade(0.0f, 0.3f);
         }
-        else if ( stepsTaken > LevelManager.GetInstance().GetCurrentLevelThreeStarSteps() ) {
-            stars[0].transform.DOScale(2.0f, 0.3f);
-            stars[0].DOFade(0.0f, 0.3f).SetDelay(0.2f);
+        else {
+            RestoreStar(stars[1]);
+            if ( stepsTaken > LevelManager.GetInstance().GetCurrentLevelThreeStarSteps() ) {
+                stars[0].transform.DOScale(2.0f, 0.3f);
+                stars[0].DOFade(0.0f, 0.3f).SetDelay(0.2f);
+            }
+            else
+                RestoreStar(stars[0]);
         }
     }
+
+    void RestoreStar(Image s) {
+        if ( s.color.a >= 1.0f && s.transform.localScale.x <= 1.0f )
+            return;
+        s.DOKill();
+        s.transform.DOKill();
+        s.transform.DOScale(1.0f, 0.3f);
+        s.DOFade(1.0f, 0.3f);
+    }
 }
